Both styles of the scene-change overlay, Slider and Vehicle, slide their panel in from the right and back out to the right, so the two transitions look the same on screen. Each style should be able to enter from its own side. Vehicle should come in from the left.

Each overlay style is built by `Style`. It places one panel that tweens by position between an off-screen point and the origin. That point is always `new Vector3(Screen.width, 0, 0)`, and `ChangerAnim` builds both `sliderTweens` and `vehicleTweens` through it. So apart from their object names ("Slider" and "Vehicle") and the tween names ("SliderChange" and "VehicleChange"), the two styles are identical. Nothing in `Style` lets a caller say where the panel should come from, and the side is hard-coded in the one line that sets `showFromValue` and `hideToValue`.

I will give `Style` a direction as a unit vector and scale it by the screen size, using `Vector3.Scale(side, new Vector3(Screen.width, Screen.height, 0))`. Right and left then map to a screen width away. Up and down map to a screen height away, which works if a vertical style is wanted later. A bare sign flag or an enum would also cover left and right. A direction vector is simpler, fits the `Vector3` values the tween already uses, and needs no new type. `Style` is private, so changing its signature affects only the two calls in `ChangerAnim`. Both calls now pass a side: Slider keeps `Vector3.right`, which gives exactly today's value, and Vehicle gets `Vector3.left`.

Examples on a 1920×1080 screen. Slider's off-screen point is (1920, 0, 0) before and after. Vehicle's is (1920, 0, 0) today and becomes (-1920, 0, 0). The target stays `Vector3.zero` for both. Because one point still serves as both the show start and the hide end, Vehicle will also leave to the left. The comment on the off-screen point currently says "a screen width to the right", which becomes false, so I will update it. That a negative x really sits off the left edge depends on how `UITween` applies position values; it probably uses the panel's local or anchored position, as the existing 1920 → 0 comment implies, but that still has to be checked.

A test should build the changerAnim prefab and confirm two things. The Slider panel's `showFromValue` and `hideToValue` should equal (Screen.width, 0, 0). The Vehicle panel's should equal (-Screen.width, 0, 0). Both targets should be zero.

@@ -60,15 +60,18 @@
         var anim = Build.Canvas("changerAnim").gameObject.AddComponent<ChangeSceneAnim>();
         anim.giftRender = Build.Ui<ImageSpriteSizeSetter>("Gift", anim.transform);
         anim.giftRender.image = anim.giftRender.gameObject.AddComponent<Image>();
-        anim.sliderTweens = Style("Slider", anim.transform);
-        anim.vehicleTweens = Style("Vehicle", anim.transform);
+        // The slider style enters from the right and the vehicle style from the left, so the two
+        // transitions can be told apart on screen.
+        anim.sliderTweens = Style("Slider", anim.transform, Vector3.right);
+        anim.vehicleTweens = Style("Vehicle", anim.transform, Vector3.left);
         // The overlay is stored inactive, so a fresh copy shows nothing until it is activated.
         anim.gameObject.SetActive(false);
         return anim.gameObject;
     }
 
-    // A style of the overlay: a panel that slides in over the screen and out again.
-    static milaTor.Widget.UITweenList Style(string name, Transform parent)
+    // A style of the overlay: a panel that slides in over the screen from the given side (a unit
+    // direction such as Vector3.right or Vector3.left) and out again the same way.
+    static milaTor.Widget.UITweenList Style(string name, Transform parent, Vector3 side)
     {
         var list = Build.Ui<milaTor.Widget.UITweenList>(name, parent, Screen.width, Screen.height);
         var panel = Build.Ui<milaTor.Widget.UITween>("Panel", list.transform, Screen.width, Screen.height);
@@ -76,10 +79,12 @@
         // The tween name comes from the style name, giving "SliderChange" and "VehicleChange".
         panel.tweenName = name + "Change";
         panel.tweenType = milaTor.Widget.UITween.TweenType.Position;
-        // One off-screen point, a screen width to the right, serves as both the show start and the
-        // hide end, with the origin as the target. On a 1920-pixel-wide screen the panel moves
-        // between x = 1920 and x = 0.
-        panel.showFromValue = panel.hideToValue = new Vector3(Screen.width, 0, 0);
+        // One off-screen point, a screen width (or, for up and down, a screen height) away in the
+        // direction of side, serves as both the show start and the hide end, with the origin as the
+        // target. On a 1920-pixel-wide screen a right-hand panel moves between x = 1920 and x = 0,
+        // and a left-hand one between x = -1920 and x = 0.
+        panel.showFromValue = panel.hideToValue =
+            Vector3.Scale(side, new Vector3(Screen.width, Screen.height, 0));
         panel.targetValue = Vector3.zero;
         var element = new milaTor.Widget.UITweenList.TweenElement();
         element.items.Add(panel);
